The diagram view draws its chart with no indication of what is being shown. There is no title naming the diagram type or the months it covers. The axes keep their defaults: the date axis ignores that every line point stands for a whole month, and the value axis shows plain numbers while the crosshair already uses the localized currency format. The category pie's legend names categories but gives no amounts. The chart should be self-explanatory on screen and in the printed preview, reusing the captions that already exist. The Savings diagram, which has its own dates, must keep its day-level detail.

RefreshView builds a list of series for whichever DiagramTypes value is stored in the settings, clears the chart's series, adds the new ones and turns the legend on. Nothing else about the chart is set up. It has no title. The date axis is never configured, and neither is the value axis. The only formatting the code applies is the crosshair pattern in NewLineSeries, which uses Localization.Current.CurrFormat, and the percentage label on the pie slices. Someone looking at the screen, or at the print preview that Print opens with ShowRibbonPrintPreview, therefore cannot tell which diagram is shown or which months it covers. The only clue is which check button is pressed, and that button is not part of the chart and is not printed.

The axes have a related problem. Every line series except Savings gets exactly one point per month, placed on the first day of the month: start.AddMonths(i), where start comes from Functions.GetHonapEleje. The axis does not know that these points are months. It probably measures and labels in days, so a point for January 2024 carries a full date with a day part that means nothing. The value axis shows raw doubles, so a cost of 12500 appears as a bare number while the crosshair above it shows the same value in the currency format. The two should agree.

For the pie, the slice labels use "{VP:p0}", which gives only the share of the whole. The legend shows the category name, Ki_Megnevezes, and that is all. The actual spending per category is shown nowhere.

The title is the piece of text that has to be chosen with care. The captions already exist. Each check button gets its text from Localization.Current.Get("$$" + diagramType), and the balance series names are built the same way, so a title built from that same key needs no new localization entries and will always match the pressed button. For the period I use start.ToString("Y"), the current culture's year-and-month pattern. It reads as "January 2024" in English, and a Hungarian culture gives its own year-first form, with no format string hard-coded for one language. The last month is start.AddMonths(monthCount - 1), which is exactly the last point the loops plot. When monthCount is 1, only one month is named.

Savings is the exception for the period. Its rows come from SQL_GETMEGTAKARITASOK, and the existing comment says the range and visible-person filters do not apply to them. A title claiming "January 2024 - June 2024" would be false for that diagram, so Savings gets just its caption.

I keep a single ChartTitle field created in the designer section and change its Text on each refresh. The alternative is to clear chart.Titles and add a new title every time. I prefer one object because it keeps the designer layout in one place and does not churn objects on every refresh. The tests construct the view and call RefreshView directly, and the title exists from InitializeComponent onwards, so that path still works.

The axis settings cannot be applied once in the constructor. chart.Diagram is created by the chart from the series it holds. Going from a spline diagram to the Categories pie and back probably replaces the XYDiagram with a simple one and then a fresh XYDiagram, which would lose anything set earlier. Before any series are added there may be no XYDiagram at all. So the axes are configured after AddRange, on every refresh, through a cast of chart.Diagram to XYDiagram. When the cast gives null, as for the pie or for a Savings query that returns no rows and leaves the chart with no series, there are no axes to format and the helper returns.

For the month-based types I set DateTimeScaleOptions to manual scale mode with a Month measure unit and Month grid alignment, and label arguments with "{A:Y}". Because there is exactly one point per month and it sits on the month's first day, grouping by month cannot merge or average anything. Each point keeps its value and is simply labelled as a month.

Savings is different. M_DATUM can be any date, and several rows for one person and currency may fall in the same month. A Month measure unit would aggregate those points and change what the line shows. Savings therefore gets a Day measure unit, Day grid alignment and the short date pattern "{A:d}". Those settings are probably close to the defaults, but they have to be set explicitly. Switching from, say, RealBalance to Savings keeps both in spline views, so the diagram object may survive the switch and would otherwise still carry the month settings.

The value axis gets "{V:" + CurrFormat + "}", the same format the crosshair uses, so the axis and the crosshair can no longer disagree. I call Localization.Current directly, as NewLineSeries does, rather than passing loc around.

For the pie I add a LegendTextPattern of "{A}: {V:" + loc.CurrFormat + "}". Each legend entry then pairs the category with its amount, and the slices keep their percentage labels. The plotted values are already sign-flipped to positive, so the legend shows positive spending. The sort order, the sums and the slice labels stay as they are.

To make the title and the axis helper see the same type the switch used, I read the setting once into a local diagramType and switch on that. The RealBalance branch still reads the setting itself. Both refer to the same stored value, and that branch's behaviour does not change. The header comment describes what RefreshView does, so it needs a clause about the title and the axes. The comment at the end of RefreshView now explains why the formatting runs after the series are swapped in.

Here is an example. Take a main range from 15 January 2024 to 20 June 2024 with an en-US culture and CostsAndIncomes selected. Today the chart has no title, the axis labels are probably full dates such as 1/1/2024, and a value tick of 12500 appears as 12500. With the change, the title reads the CostsAndIncomes caption followed by "(January 2024 - June 2024)", because start is 1 January and monthCount is 6. The axis labels read "January 2024" and so on, and the tick reads 12500 in whatever CurrFormat produces. With Savings selected over the same range, the title is only the Savings caption, and a row dated 3 March 2024 sits on a day-level axis labelled 3/3/2024 instead of being merged into March.

A test should construct the view, select each type through the settings and call RefreshView. For Savings it should check that the title text does not contain the range. For a range of six months it should check that the title contains both the first and the last month names. After the Categories type it should check that chart.Diagram is not an XYDiagram and that no exception occurs. After a month-based type it should check that the X axis measure unit is Month and the Y label pattern contains CurrFormat. After switching to Savings it should check that the X axis measure unit is Day. An empty Savings result is worth a case too, since the null diagram is the only path where the axis helper does nothing.

@@ -3,7 +3,9 @@
  * of check buttons built from the DiagramTypes values. The constructor creates the buttons and
  * checks the one that matches the saved setting. Checking another button stores its value in the
  * settings, saves them and redraws. RefreshView gathers the visible persons' non-ghost entries for
- * the range, builds the series for the selected type and then swaps them into the chart. The line
+ * the range, builds the series for the selected type and then swaps them into the chart; it also
+ * titles the chart with the type and the months covered and formats the axes as months and
+ * currency (Savings keeps day-level dates and names no range). The line
  * series share one setup in NewLineSeries, while the Savings type reads its rows from a separate
  * SQL query.
  */
@@ -82,8 +84,9 @@
             // MainDTo, limited to the visible persons' ids, with ghost items left out.
             List<Ktg> ktgList = DbCache.Current.ktgList.Where(k => k.ValosDatum >= start && k.ValosDatum <= MainDTo && szemelyIds.Contains(k.ValosSzemelyId) && !k.GhostItem).ToList();
             List<Series> seriesList = new List<Series>();
-
-            switch ((DiagramTypes)DataModule.Current.Settings.DiagramView)
+            DiagramTypes diagramType = (DiagramTypes)DataModule.Current.Settings.DiagramView;
+
+            switch (diagramType)
             {
                 case DiagramTypes.CostsAndIncomes:
                     {
@@ -147,6 +150,9 @@
                         // Each slice is labelled with its share of the whole pie, shown as a whole
                         // percentage.
                         series.Label.TextPattern = "{VP:p0}";
+                        // The slices only show shares, so the legend names each category with its
+                        // amount in the localized currency format.
+                        series.LegendTextPattern = "{A}: {V:" + loc.CurrFormat + "}";
                         seriesList.Add(series);
                         break;
                     }
@@ -193,6 +199,10 @@
             chart.Series.Clear();
             chart.Series.AddRange(seriesList.ToArray());
             chart.Legend.Visibility = DevExpress.Utils.DefaultBoolean.True;
+            // The chart replaces its diagram when the series switch between pie and line views,
+            // so the title and the axes are set up again after every refresh.
+            UpdateTitle(diagramType, start, monthCount);
+            UpdateAxes(diagramType);
         }
 
         public override void Print()
@@ -209,6 +219,44 @@
             // The crosshair shows the series name and the value in the localized currency format.
             series.CrosshairLabelPattern = "{S}: {V:" + Localization.Current.CurrFormat + "}";
             return series;
+        }
+
+        private void UpdateTitle(DiagramTypes diagramType, DateTime start, int monthCount)
+        {
+            // The caption key is the same one the check buttons use, so the title always matches
+            // the pressed button.
+            string text = Localization.Current.Get("$$" + diagramType);
+            // Savings rows come from their own query and are not limited to the main range, so
+            // only the other types name the months they cover.
+            if (diagramType != DiagramTypes.Savings)
+            {
+                // "Y" is the culture's year and month pattern, so the range reads naturally in
+                // every language.
+                string from = start.ToString("Y");
+                string to = start.AddMonths(monthCount - 1).ToString("Y");
+                text += monthCount > 1 ? " (" + from + " - " + to + ")" : " (" + from + ")";
+            }
+            chartTitle.Text = text;
+        }
+
+        private void UpdateAxes(DiagramTypes diagramType)
+        {
+            // The Categories pie, and a chart left without series, have no XY diagram, so there
+            // are no axes to format.
+            XYDiagram diagram = chart.Diagram as XYDiagram;
+            if (diagram == null)
+                return;
+
+            // Savings rows carry their own dates, and several may fall in one month, so their
+            // axis keeps day precision to avoid merging points. Every other type has exactly one
+            // point on the first day of each month, which the month unit labels without the day.
+            bool daily = diagramType == DiagramTypes.Savings;
+            diagram.AxisX.DateTimeScaleOptions.ScaleMode = ScaleMode.Manual;
+            diagram.AxisX.DateTimeScaleOptions.MeasureUnit = daily ? DateTimeMeasureUnit.Day : DateTimeMeasureUnit.Month;
+            diagram.AxisX.DateTimeScaleOptions.GridAlignment = daily ? DateTimeGridAlignment.Day : DateTimeGridAlignment.Month;
+            diagram.AxisX.Label.TextPattern = daily ? "{A:d}" : "{A:Y}";
+            // The value axis uses the same localized currency format as the crosshair labels.
+            diagram.AxisY.Label.TextPattern = "{V:" + Localization.Current.CurrFormat + "}";
         }
 
         private void cbDiagramType_CheckedChanged(object sender, EventArgs e)
@@ -229,6 +277,7 @@
         private IContainer components = null;
         private PanelControl panelTop;
         private ChartControl chart;
+        private ChartTitle chartTitle;
 
         protected override void Dispose(bool disposing)
         {
@@ -244,6 +293,7 @@
             components = new Container();
             panelTop = new PanelControl();
             chart = new ChartControl();
+            chartTitle = new ChartTitle();
             ((ISupportInitialize)(panelTop)).BeginInit();
             ((ISupportInitialize)(chart)).BeginInit();
             SuspendLayout();
@@ -259,6 +309,12 @@
             // 
             chart.Dock = DockStyle.Fill;
             chart.Name = "chart";
+            chart.Titles.AddRange(new ChartTitle[] { chartTitle });
+            // 
+            // chartTitle
+            // 
+            chartTitle.Dock = ChartTitleDockStyle.Top;
+            chartTitle.Text = "";
             // 
             // UCDiagramView
             //
